The window for symbol structures serves two jobs, adding a structure and changing its description, and tells them apart by whether one field happens to be null. That check is repeated in the member handlers and in the save, so each reader has to work out which job applies. When changing, the two member buttons also look usable, yet clicking them silently does nothing. Make each job's behaviour plain where the job starts, keep the two ways of saving apart, and show the member buttons as unavailable when changing. Saved data, messages and returned results stay as they are.

The window has two entry points, Dodaj and Modyfikuj, and one OK button. What separates the two jobs today is the field modyfikowany: it starts as null, Modyfikuj sets it to the structure being changed, and everything else infers the mode from it. The field's own comment has to explain that non-null means change mode. That is a flag dressed up as data, and it is the idiom I want to replace.

The cost shows in how often the question is asked again. DodajCzlon tests modyfikowany before it looks at the member count, ZmienCzlon tests it before it looks at the current row, and Zapisz branches on it to choose between two quite different saves. None of these places says "change mode" in words, and a new handler that forgot the test would quietly let someone touch members that only a new structure should collect.

The guards in the member handlers also leave an awkward screen. Modyfikuj disables the table list, the length and the count, and its comment admits that the member buttons do nothing. So three controls are greyed out while two buttons beside them look live and swallow the click. The controls already have an honest way to say "not here", and Modyfikuj already uses it for their neighbours.

Zapisz carries the heaviest burden. One try block holds both the description update and the whole creation of a structure, the latter nested in an else. The creation branch can also leave the method early when the data is refused, the catch leaves it early on an exception, and Close sits at the bottom for whoever gets that far. To see why the window stays open or closes, I have to trace three exits through two jobs.

My approach is to let each entry point state its job once. Dodaj and Modyfikuj set a delegate field, zapis, that performs the right save and returns the saved structure. Dodaj points it at ZapiszNowa; Modyfikuj points it at a small anonymous method that calls ZapiszOpis with the structure it was given. The structure then travels as an argument, and modyfikowany has no reason to exist.

I considered a named boolean or an enum for the mode. Either would read better than a null test, but the same question would still be asked in the same places, and Modyfikuj would still need a field to carry the structure to the save. Two separate forms, or a base form with two subclasses, would remove the question entirely, but the windows share nearly everything and the calling controller simply creates this form and calls Dodaj or Modyfikuj on it. Choosing the save at the entry point fits what is already there.

For the buttons, I make btnDodajCzlon and btnZmienCzlon fields rather than constructor locals, with the same captions, positions and widths, so that Modyfikuj can disable them next to the other locked controls. A disabled WinForms button raises no Click, neither from the mouse nor from its mnemonic. Their Click events are what call DodajCzlon and ZmienCzlon, so the mode test in those two methods can go. What remains there is the test each really needs: the member count in one, the current row in the other.

Zapisz itself then becomes short. It assigns wynik from zapis(), shows any exception through OknaDialogowe.ErrorSzablon as before, and closes the window only when wynik is not null. A null from the save means that the data was refused and the user has already been told. If the delegate throws, the assignment never happens, so wynik keeps its earlier null and the window stays open, exactly as now.

Take a change where the user types "  Konto  " as the description and presses OK. Under the present lines Zapisz finds modyfikowany set, stores "Konto" in opisDef, calls ModyfikujInt, copies the object to wynik and closes. Under the new lines zapis runs ZapiszOpis with the same object, which stores the same "Konto", calls ModyfikujInt and returns that object; wynik receives it and the window closes. The caller gets the same instance either way. The visible difference comes earlier: clicking a member button used to run its handler and return at the first test, and now the button is grey.

Now take an addition with 3 declared members and 2 present. DodajCzlon lets the third through today because modyfikowany is null and 2 is not at least 3; the new condition compares the same 2 with the same 3 and goes on. If OK is pressed with only those two, CzyDanePoprawne presumably answers false, as the existing comment says it checks the member count. Today the message appears and Zapisz returns; afterwards the same message appears, ZapiszNowa returns null, and Zapisz skips Close. The window stays open in both cases.

One existing detail I keep on purpose. The changed description is written to the structure before ModyfikujInt is called, so if that call throws, the object handed in already carries the new text although nothing was returned. ZapiszOpis keeps that order. Whether the calling side depends on it would need checking, and altering it is a separate matter from making the two jobs readable.

The delegate field is null until one of the entry points runs. Both set it before ShowDialog, so OK can never find it empty on those paths. Showing the form directly, without either method, would bring up a window with no title and an unfilled table list, so I see no value in a default save. Func<XStruSymb> lives in System, which the form must already import because it uses Exception and DateTime, so no new using line is needed.

Several comments have to follow the code. The field comment about non-null meaning change mode disappears with the field, and wynik gets its own short description. The remark in Modyfikuj that the member buttons do nothing must now say that they are locked like the rest, and the one in DodajCzlon should speak only of the declared count. The explanations inside the creation branch are still right, so they move with it into ZapiszNowa.

A test should pin down both jobs from the outside. After Modyfikuj opens the window, both member buttons are disabled, and OK saves the trimmed description and returns the very object passed in. After Dodaj opens it, both buttons are enabled, refused data keeps the window open with a null result so far, and a correct set of members closes it with the new structure returned. A save that throws should leave the window open in either job, and cancelling afterwards should give null.

@@ -29,10 +29,19 @@
 		private readonly TextBox txtOpis = new TextBox { Left = 130, Top = 66, Width = 300, MaxLength = 255 };
 		private readonly DataGridView dgCzlony = FrmXStruSymbCzlony.Siatka("dgCzlony");
 		/// <summary>
-		/// modyfikowany non-null means change mode, in which only the description is saved; wynik
-		/// is what Dodaj or Modyfikuj return, null when cancelled or failed.
+		/// The member buttons; Modyfikuj switches them off, as members are entered only for a new
+		/// structure.
 		/// </summary>
-		private XStruSymb modyfikowany = null;
+		private readonly Button btnDodajCzlon = new Button { Text = "Dodaj &człon", Left = 130, Top = 96, Width = 100 };
+		private readonly Button btnZmienCzlon = new Button { Text = "&Zmień człon", Left = 240, Top = 96, Width = 100 };
+		/// <summary>
+		/// The save run by OK, set by Dodaj or Modyfikuj before the window opens; it returns the
+		/// saved structure, or null when the entered data is refused.
+		/// </summary>
+		private Func<XStruSymb> zapis = null;
+		/// <summary>
+		/// What Dodaj or Modyfikuj return, null when cancelled or failed.
+		/// </summary>
 		private XStruSymb wynik = null;
 
 		public FrmXStruSymbDM(Uprawnienia upr, CntrlXStruSymb cntrl)
@@ -42,8 +51,6 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new System.Drawing.Size(460, 340);
 			Panel gora = new Panel { Dock = DockStyle.Top, Height = 130 };
-			Button btnDodajCzlon = new Button { Text = "Dodaj &człon", Left = 130, Top = 96, Width = 100 };
-			Button btnZmienCzlon = new Button { Text = "&Zmień człon", Left = 240, Top = 96, Width = 100 };
 			btnDodajCzlon.Click += delegate { DodajCzlon(); };
 			btnZmienCzlon.Click += delegate { ZmienCzlon(); };
 			gora.Controls.AddRange(new Control[] { new Label { Text = "Tablica", Left = 8, Top = 13, Width = 110 }, cmbTablica,
@@ -75,6 +82,7 @@
 				return null;
 			}
 			Text = "Dopisanie struktury symbolu";
+			zapis = ZapiszNowa;
 			cmbTablica.Items.AddRange(cntrl.DajDopuszczalneTablice());
 			cmbTablica.SelectedIndex = 0;
 			ShowDialog(oknoRodzica);
@@ -84,12 +92,13 @@
 		internal XStruSymb Modyfikuj(XStruSymb ent, IWin32Window oknoRodzica)
 		{
 			Text = "Zmiana struktury symbolu " + ent.tablica + "." + ent.kolumna;
-			modyfikowany = ent;
+			zapis = delegate { return ZapiszOpis(ent); };
 			cmbTablica.Items.Add(cntrl.DajNazweTabeli(ent.tablica));
 			cmbTablica.SelectedIndex = 0;
-			// In change mode the table, length and count are locked, and the member buttons do
-			// nothing.
+			// Only the description can be changed, so the table, length, count and the member
+			// buttons are locked.
 			cmbTablica.Enabled = numDlugosc.Enabled = numCzlony.Enabled = false;
+			btnDodajCzlon.Enabled = btnZmienCzlon.Enabled = false;
 			// Maximum is raised before Value so a stored length above the constant cannot throw.
 			numDlugosc.Maximum = Math.Max(numDlugosc.Maximum, ent.dlugKol ?? 1);
 			numDlugosc.Value = ent.dlugKol ?? 1;
@@ -110,9 +119,9 @@
 
 		private void DodajCzlon()
 		{
-			// Members are added only when adding a structure and while fewer exist than declared;
-			// with 3 declared and 2 present, member 3 is added.
-			if (modyfikowany != null || dsCzlony.XStruSymbCzl.Count >= numCzlony.Value) return;
+			// Members are added while fewer exist than declared; with 3 declared and 2 present,
+			// member 3 is added.
+			if (dsCzlony.XStruSymbCzl.Count >= numCzlony.Value) return;
 			int max = MaxDlugoscCzlonu();
 			if (max < 1) return;
 			// max is passed both as the limit and as the default, so a new member proposes all the
@@ -122,7 +131,7 @@
 
 		private void ZmienCzlon()
 		{
-			if (modyfikowany != null || dgCzlony.CurrentRow == null) return;
+			if (dgCzlony.CurrentRow == null) return;
 			DSXStruSymbCzl.XStruSymbCzlRow r = (DSXStruSymbCzl.XStruSymbCzlRow)((System.Data.DataRowView)dgCzlony.CurrentRow.DataBoundItem).Row;
 			// The member's own length is added to what MaxDlugoscCzlonu leaves, so the member may
 			// keep or grow its current length.
@@ -133,40 +142,49 @@
 		{
 			try
 			{
-				if (modyfikowany != null)
-				{
-					// Only the description is updated on the existing object before ModyfikujInt.
-					modyfikowany.opisDef = txtOpis.Text.Trim();
-					cntrl.ModyfikujInt(modyfikowany);
-					wynik = modyfikowany;
-				}
-				else
-				{
-					// The controller checks that lengths and separators fill the symbol and that
-					// the number of members matches; otherwise the window stays open.
-					if (!cntrl.CzyDanePoprawne((int)numDlugosc.Value, (int)numCzlony.Value, dsCzlony))
-					{
-						OknaDialogowe.ErrorSzablon("Długości członów i rozdzielniki nie wypełniają długości symbolu albo liczba członów jest inna niż podana.");
-						return;
-					}
-					string nazwa = (string)cmbTablica.SelectedItem;
-					// The table code is taken from the chosen name; the column code and the column
-					// name are looked up from the table code and from the name.
-					string tablica = cntrl.DajKodTabeli(nazwa);
-					XStruSymb ent = new XStruSymb(CntrlXOkresy.okresFirmy.okresO, tablica, cntrl.DajKodKolumny(tablica), cntrl.DajNazweKolumny(nazwa),
-						(int)numDlugosc.Value, (int)numCzlony.Value, txtOpis.Text.Trim(), upr.Login, DateTime.Now);
-					cntrl.DodajInt(ent, dsCzlony);
-					wynik = ent;
-				}
+				wynik = zapis();
 			}
 			catch (Exception ex)
 			{
-				// An error leaves wynik unset and the window open; Close runs only after a
-				// successful save.
+				// An error leaves wynik unset and the window open.
 				OknaDialogowe.ErrorSzablon(this, ex);
 				return;
 			}
-			Close();
+			// null means the data was refused and the user already told, so the window stays open.
+			if (wynik != null) Close();
+		}
+
+		/// <summary>
+		/// Saves a new structure with its members; null when the members do not fit the symbol.
+		/// </summary>
+		private XStruSymb ZapiszNowa()
+		{
+			// The controller checks that lengths and separators fill the symbol and that the
+			// number of members matches.
+			if (!cntrl.CzyDanePoprawne((int)numDlugosc.Value, (int)numCzlony.Value, dsCzlony))
+			{
+				OknaDialogowe.ErrorSzablon("Długości członów i rozdzielniki nie wypełniają długości symbolu albo liczba członów jest inna niż podana.");
+				return null;
+			}
+			string nazwa = (string)cmbTablica.SelectedItem;
+			// The table code is taken from the chosen name; the column code and the column name
+			// are looked up from the table code and from the name.
+			string tablica = cntrl.DajKodTabeli(nazwa);
+			XStruSymb ent = new XStruSymb(CntrlXOkresy.okresFirmy.okresO, tablica, cntrl.DajKodKolumny(tablica), cntrl.DajNazweKolumny(nazwa),
+				(int)numDlugosc.Value, (int)numCzlony.Value, txtOpis.Text.Trim(), upr.Login, DateTime.Now);
+			cntrl.DodajInt(ent, dsCzlony);
+			return ent;
+		}
+
+		/// <summary>
+		/// Saves the changed description of an existing structure and returns that structure.
+		/// </summary>
+		private XStruSymb ZapiszOpis(XStruSymb ent)
+		{
+			// Only the description is updated on the existing object before ModyfikujInt.
+			ent.opisDef = txtOpis.Text.Trim();
+			cntrl.ModyfikujInt(ent);
+			return ent;
 		}
 	}
 }
